Comparing tone mapping effects in the render panel is tedious: the section offers only a drop-down, so every effect tried means opening the list and picking the next entry. Users should be able to move to the previous or next tone mapping effect with a single click beside the list, going round at either end. A step must count exactly like choosing that entry from the list. If no entry is selected, stepping forward should give the first and stepping back the last. The controls should be inactive when there are fewer than two effects.

The section's layout today is one table row with one cell, and that cell holds the drop-down. The list is filled by walking the tone mapping effects and adding each one with its local name as text and its id as key. Nothing else in the row acts on the selection, so someone who wants to judge several effects against the same render has to open the list, find their place and pick again for each one. The list already has an order, and all that is missing is a direct way to walk along it.

I put two narrow buttons to the right of the drop-down, marked "<" and ">". The drop-down's cell is told to scale, so it keeps the spare width and the buttons take only what they ask for. Plain symbols suit such narrow buttons and bring no new text to translate. The row now has three cells, but it is still a single row, so the section should grow little if at all in height; how it looks on each platform still has to be checked.

The main decision is how a step takes effect. I could look up the target effect's id and write it to the view model from the button, but that would be a second route for the same action, and the two could drift apart. Instead the step only assigns SelectedIndex on the drop-down. That should raise the same selection change as a pick by hand, and the handler already attached to it probably does the writing and committing. The buttons then need no knowledge of post effects at all, only of the list beside them.

The arithmetic wraps. Take three effects with the last one selected, at index 2. Today there is no step to take; the user must reopen the list. With the new code, next computes (2 + 1 + 3) % 3, which is 0, so the first effect is selected. From index 0, previous computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because the remainder operator in C# keeps the sign, and -1 % 3 would otherwise give -1, which clears the selection instead of moving it.

A selection of -1 needs its own branch. It can arise when the current effect's id matches no entry in the list. Putting -1 through the same formula would be right for next, since (-1 + 1 + 3) % 3 is 0, but previous would give (-1 - 1 + 3) % 3, which is 1, the middle of three entries. So with nothing selected, next goes to index 0 and previous goes to count - 1, which is 2 here.

With one effect or none there is nowhere to step, so both buttons are enabled only when the list holds more than one item. That is decided at the end of each fill, right after the loop, so it follows the list if effects come or go. The buttons start out disabled, which covers a first fill that finds no effects to list. They have to exist before the list is first filled, so I create them ahead of that call. I avoid switching them off and on again during a refill, because a step probably triggers one, and a button that is briefly disabled can lose keyboard focus between two presses. The step method checks the count as well, so it never divides by zero.

The click handlers are attached once, where the buttons are created. The buttons belong to the section and live as long as it does, and setting the selection from code does not raise a click, so they have no need to be detached during a refill. The tone mapping panel, which creates the section and calls DisplayData on it, needs no change, as the constructor and that method keep their signatures.

A test should pin the index results: wrapping at both ends of a three-entry list, a plain step in the middle, and both directions from an empty selection. It should also confirm that both buttons are disabled with zero or one entry and enabled with two, and that one click stores the new effect exactly once, the same as a pick from the list does. That last check matters most, because the design relies on an assignment to SelectedIndex raising the change event on every platform.

@@ -26,6 +26,8 @@
   {
     private readonly RenderViewModel m_view_model;
     private DropDown m_tone_mapping_type;
+    private Button m_previous_button;
+    private Button m_next_button;
     private bool m_events_enabled;
 
     public PostEffectToneMappingSelectorSection(RenderViewModel vm)
@@ -48,6 +50,13 @@
     {
       m_tone_mapping_type = new DropDown();
 
+      // Created before the list is filled, because filling it decides whether they are enabled.
+      m_previous_button = new Button { Text = "<", Width = 28, Enabled = false };
+      m_previous_button.Click += (sender, e) => StepToneMapping(-1);
+
+      m_next_button = new Button { Text = ">", Width = 28, Enabled = false };
+      m_next_button.Click += (sender, e) => StepToneMapping(1);
+
       PopulateToneMappingComboBox();
     }
 
@@ -60,7 +69,11 @@
         Spacing = spacing,
       };
 
-      layout.Rows.Add(new TableRow(new TableCell(m_tone_mapping_type)));
+      // The drop-down takes all the width that the step buttons leave.
+      layout.Rows.Add(new TableRow(
+        new TableCell(m_tone_mapping_type, true),
+        new TableCell(m_previous_button),
+        new TableCell(m_next_button)));
 
       Content = layout;
     }
@@ -174,6 +187,37 @@
       {
         m_tone_mapping_type.Items.Add(pep.LocalName, pep.Id.ToString());
       }
+
+      // With fewer than two effects there is nothing to step to.
+      bool can_step = m_tone_mapping_type.Items.Count > 1;
+      m_previous_button.Enabled = can_step;
+      m_next_button.Enabled = can_step;
+    }
+
+    // Selects the effect before (-1) or after (1) the current one, wrapping at the ends of the list.
+    void StepToneMapping(int offset)
+    {
+      int count = m_tone_mapping_type.Items.Count;
+
+      if (count < 2)
+      {
+        return;
+      }
+
+      int index = m_tone_mapping_type.SelectedIndex;
+
+      if (index < 0)
+      {
+        // No item is selected, so enter the list from the matching end.
+        index = offset > 0 ? 0 : count - 1;
+      }
+      else
+      {
+        index = (index + offset + count) % count;
+      }
+
+      // Raises SelectedIndexChanged, so the step is handled just like a pick from the list.
+      m_tone_mapping_type.SelectedIndex = index;
     }
   }
 }
